When talking to an LD target over LIN, a write or read that throws escapes the packet exchange as a raw exception, although other failures there come back as error results. Such failures should be returned as errors with the exception attached. A read timeout should count as a failed transmission, like an empty reply; other exceptions should be logged with the packet sent. Setup failures should log which step stopped, and a refused switch to UART mode should be logged too. A port without LIN support should be rejected before its settings are touched.

TransferRawPacket has two ways of failing today. If Read returns a negative value, or the received array is empty, the caller gets an SCommunicationError. If Write or Read throws, nothing in the method catches it and the exception goes straight to the caller. The comment above the write says as much. A method whose return type is an error result should not need a second, unannounced channel for the same kind of fault.

InitSerialInterface has the opposite problem. It does catch everything, but the log text is only "InitSerialInterface()", whichever call threw. Discarding buffers, applying the serial settings, the cast to ISharedPortWrapperLIN and the mode switch all share that line. The exception is passed along, yet a generic I/O exception from a port property does not say which stage of the setup was reached, and that is the first thing someone holding a silent adapter wants to know.

The position of the cast matters too. It sits in the SwitchMode condition, after the buffers are discarded and the port is set to 2400 baud 8N1. A port that does not implement the LIN interface is therefore reconfigured first and rejected afterwards. Doing the cast right after the active-mode check keeps the same outcome for the caller, UNKNOWN_ERROR with the InvalidCastException attached, but leaves the rejected port's buffers and settings alone. Keeping it behind the early return means a repeated call on an already active port still returns at once.

For the setup messages I prefer a local string that names the step in progress over a separate try block for each stage. The existing catch already does the right thing with the exception; it only lacks the context. One variable, updated before each stage, gives it that without changing the returned code or repeating the handler four times. The log then reads, for instance, "InitSerialInterface() failed while discarding the port buffers".

A refused switch is different, because SwitchMode reports it through IsError and no exception is raised. CAN_NOT_SWITCH_TO_UART_MODE is returned silently today. I keep the code and log the refusal, including that the port stays at 2400 baud 8N1, since the settings have been applied by then. Putting the old settings back would be a larger decision: it needs the previous values read from the wrapper, and I would not slip that into better reporting. ActivePortMode is still set only after a successful switch, so the next call goes through the setup again.

In the exchange I want the write and the read guarded separately. A single try around both would be shorter, but it could not say which half failed, and the two halves mean different things. If the write throws, there is no point in waiting 20 ms and reading an answer to a packet that may never have left. So the method returns immediately with SERIAL_PORT_ERROR and the exception. The 20 ms pause itself stays between the two for every write that succeeds.

A TimeoutException from Read deserves its own treatment. In effect it says the target sent nothing in time, which is the situation the empty array already describes, and that counts as a failed transmission. Returning SERIAL_PORT_ERROR_TRANSMISSION for it makes the two forms of silence look alike to the caller. Any other exception from the read, such as the port disappearing, becomes SERIAL_PORT_ERROR, the code a negative Read result already gets.

I do not log the read timeout. This class is constructed during bootloader detection as well as for flashing, and while probing, a target that does not answer is probably an ordinary event. A critical log entry for each silent probe would bury the real faults. The exception is still attached to the result, so nothing is lost. A write timeout is another matter: the adapter is not accepting bytes at all, so it goes through the general handler and is logged.

The log for a failed exchange should carry the packet. There is already a debug overload that formats a byte array, but it hands null on in place of an exception. Giving it an optional Exception parameter and forwarding that lets one entry hold both. The overload is private and the new parameter defaults to null, so a call without an exception still passes null. I write the log calls directly in the catch blocks and not in a shared helper, so the caller member and line recorded are those of TransferRawPacket.

Take a three-byte packet {0x01, 0x02, 0x03} on a port whose Write throws an IOException. At present the IOException leaves TransferRawPacket and no result exists. With the new handling the caller receives SERIAL_PORT_ERROR with that IOException, an empty reply array, and a log text of "TransferRawPacket() failed while writing 3 bytes of packet : 01-02-03". If instead the write succeeds and Read throws a TimeoutException, the present code lets it escape; the new code returns SERIAL_PORT_ERROR_TRANSMISSION with the exception and an empty array.

The out parameter needs care. The compiler demands a value on every return, and a Read that throws may have assigned anything or nothing, so each catch sets an empty array itself. One thing remains to be checked: the shared bootloader flow that calls this method may have its own handling for exceptions from it. It presumably tests the returned error already, since the other failures arrive that way, but any retry there would now also apply to port faults that used to break out of the loop.

Tests with a fake port should pin down a throwing Write that yields SERIAL_PORT_ERROR and never reaches Read, a Read timeout that yields SERIAL_PORT_ERROR_TRANSMISSION with the exception attached, and another Read exception that yields SERIAL_PORT_ERROR. A non-empty reply must still return NONE with the array's length. For the setup, a port without the LIN interface should see no discard and no change of baud rate, and a refused switch should leave ActivePortMode as it was.

@@ -57,7 +57,8 @@
                 callingLineNum);
         }
 
-        private void ShowAndLogDebugMessage(string s, EDebugLevel iDebugLevel, byte[] data, [CallerFilePath] string filePath = "",
+        private void ShowAndLogDebugMessage(string s, EDebugLevel iDebugLevel, byte[] data, Exception e = null,
+            [CallerFilePath] string filePath = "",
             [CallerMemberName] string memberName = "", [CallerLineNumber] int callingLineNum = -1)
         {
             // Concatenation and hex formatting run inside the lambda, so they cost nothing unless
@@ -66,7 +67,7 @@
             ShowAndLogDebugMessageStatic(
                 new Lazy<string>(() => { return s + " : " + (data != null && data.Length > 0 ? BitConverter.ToString(data) : "null|empty"); }),
                 iDebugLevel,
-                Serial, null, filePath, memberName, callingLineNum);
+                Serial, e, filePath, memberName, callingLineNum);
         }        
         #region construct./destroy
 
@@ -99,6 +100,8 @@
 
         public override SCommunicationError InitSerialInterface()
         {
+            // Names the setup step in progress, so the catch block can say where it stopped.
+            string sStep = "reading the active port mode";
             try
             {
                 // Returning early when the mode is already active skips the buffer discards and
@@ -106,19 +109,32 @@
                 if (Serial.ActivePortMode == EPortMode.BABYLIN_UART_HS_BOOTLOADER)
                     return new SCommunicationError(ECommunicationError.NONE);
 
+                // The cast requires Serial to implement ISharedPortWrapperLIN. It stands before the
+                // first change to the port, so a port without LIN support keeps its settings; the
+                // InvalidCastException is caught below and reported as UNKNOWN_ERROR.
+                sStep = "checking the port for LIN support";
+                ISharedPortWrapperLIN oLINPort = (ISharedPortWrapperLIN)Serial;
+
                 // init serial interface
+                sStep = "discarding the port buffers";
                 Serial.DiscardOutBuffer();
                 Serial.DiscardInBuffer();
+                sStep = "applying the 2400 baud 8N1 settings";
                 Serial.BaudRate = 2400;
                 Serial.Parity = Parity.None;
                 Serial.DataBits = 8;
                 Serial.StopBits = StopBits.One;
                 Serial.ReadTimeout = iTimeoutRead;
                 Serial.WriteTimeout = iTimeoutWrite;
-                // The cast requires Serial to implement ISharedPortWrapperLIN; if it does not, the
-                // InvalidCastException is caught below and reported as UNKNOWN_ERROR.
-                if (((ISharedPortWrapperLIN)Serial).SwitchMode(ELINType.UART).IsError)
+                sStep = "switching the adapter to UART mode";
+                if (oLINPort.SwitchMode(ELINType.UART).IsError)
+                {
+                    // The settings above stay applied after a refused switch, so the log says so.
+                    ShowAndLogDebugMessage(
+                        "InitSerialInterface() : adapter refused UART mode, port stays at 2400 baud 8N1",
+                        EDebugLevel.CRITICAL);
                     return new SCommunicationError(ECommunicationError.CAN_NOT_SWITCH_TO_UART_MODE);
+                }
                 // The mode flag is set only after SwitchMode succeeds, so a failed switch leaves
                 // it unset and the next call retries the full setup.
                 Serial.ActivePortMode = EPortMode.BABYLIN_UART_HS_BOOTLOADER;
@@ -128,7 +144,7 @@
             {
                 // Any exception during setup is logged as critical and returned with the exception
                 // attached, not rethrown.
-                ShowAndLogDebugMessage("InitSerialInterface()", EDebugLevel.CRITICAL, e);
+                ShowAndLogDebugMessage("InitSerialInterface() failed while " + sStep, EDebugLevel.CRITICAL, e);
                 return new SCommunicationError(ECommunicationError.UNKNOWN_ERROR, e);
             }
 
@@ -138,15 +154,48 @@
         internal override SCommunicationError TransferRawPacket(byte[] aPacketToSend, int iBytesToSend,
             out byte[] aPacketToReceive, int iBytesToReceive)
         {
-            // There is no try/catch here, so exceptions from Write or Read reach the caller
-            // directly.
-            Serial.Write(aPacketToSend, 0, iBytesToSend);
+            // Exceptions from Write and Read are returned as error results with the exception
+            // attached; the two are guarded separately so the log can tell them apart.
+            try
+            {
+                Serial.Write(aPacketToSend, 0, iBytesToSend);
+            }
+            catch (Exception e)
+            {
+                // Without a complete write there is no answer to wait for, so the read is skipped.
+                aPacketToReceive = new byte[0];
+                ShowAndLogDebugMessage("TransferRawPacket() failed while writing " + iBytesToSend + " bytes of packet",
+                    EDebugLevel.CRITICAL, aPacketToSend, e);
+                return new SCommunicationError(ECommunicationError.SERIAL_PORT_ERROR, e);
+            }
+
             // A fixed 20 ms wait separates every write from its read.
             Thread.Sleep(20);
+
+            bool bReadFailed;
+            try
+            {
+                bReadFailed = ((ISharedPortWrapperLIN)Serial).Read(out aPacketToReceive, 0, iBytesToReceive) < 0;
+            }
+            catch (TimeoutException e)
+            {
+                // A silent target gets the same error code as an empty reply. It is not logged,
+                // because a missing answer is no fault of the port.
+                aPacketToReceive = new byte[0];
+                return new SCommunicationError(ECommunicationError.SERIAL_PORT_ERROR_TRANSMISSION, e);
+            }
+            catch (Exception e)
+            {
+                aPacketToReceive = new byte[0];
+                ShowAndLogDebugMessage("TransferRawPacket() failed while reading the reply to packet",
+                    EDebugLevel.CRITICAL, aPacketToSend, e);
+                return new SCommunicationError(ECommunicationError.SERIAL_PORT_ERROR, e);
+            }
+
             // A negative Read result is a port error; otherwise the count in the result is the
             // length of the received array, not iBytesToReceive, and an empty array counts as a
             // failed transmission.
-            if (((ISharedPortWrapperLIN)Serial).Read(out aPacketToReceive, 0, iBytesToReceive) < 0)
+            if (bReadFailed)
                 return new SCommunicationError(ECommunicationError.SERIAL_PORT_ERROR);
             if (aPacketToReceive.Length > 0)
                 return new SCommunicationError(ECommunicationError.NONE, aPacketToReceive.Length);
